The proprietary-packet response check only judges the first injected packet that follows a Specific_Request with request field 2. If the same packet appears again later in the capture and the unit answers it with NAK, rpr or BST, the test still passes. Every such packet in the capture should be judged. One failing reply must fail the response sub-result and point to that reply. If no reply fails, the earliest packet should decide the result as it does today. When several packets were judged, the description should also list each one's time and reply.

The validation walks the captured messages whose type equals the injected header byte and looks for one that has a Specific_Request before it with a request field that decodes to 2. On the first such message it stores the message in previousmssg and breaks out of the loop. Everything after that, including the response check, works from this single message. Later packets that meet exactly the same condition are never looked at.

That matters because of what the test is for. It injects a packet the unit does not support and expects the unit to leave it unanswered, which the code reads as a reply of type Unresolved. A NAK, an rpr or a BST counts as a failure. If a capture holds several injected packets and the unit only misbehaves on the second, the present code reports PASS on the strength of the first. This is a false pass in a negative test, the worst kind of mistake such a test can make.

More than one qualifying packet in a capture is quite possible. The operator handles coils while the tester runs, so the unit probably restarts its exchange now and then, and the tester may send the packet again each time. I cannot tell from this code how often that happens, but the loop is already written over a list of matches, so the code itself allows for more than one.

The cause is the break together with a response check that takes one message. I keep the selection rule as it is, because it defines which packets count, and only stop it from discarding the later ones. The loop gathers every qualifying message into injectedPkts in capture order, while previousmssg still holds the earliest. The first sub-result, about the packet having been sent, is built from previousmssg and so keeps its packet index and timing.

The harder question is how to merge several replies into one verdict. I considered one sub-result per packet, since qITest accepts any number of them through AddTest. The two sub-results carry fixed names and the numbers 1 and 2, however, and reports probably rely on that shape. A varying count would also make two runs of the same test harder to compare. I keep the two entries and fold all replies into the second.

For the merge, a failing reply wins over everything. If none fails, the reply to the earliest packet decides, exactly as now. I also thought about demanding that every packet be ignored before reporting PASS, so that a packet without a reply would turn the result into NotTested. That would be risky: a capture can end right after an injected packet, and an otherwise sound run would then lose its verdict only because the last packet had no time to draw a reply.

With this rule the result can only change in one direction. A run that fails today still fails, because the first packet's failing reply is also the first failing reply found. A run that passes or is NotTested today keeps that verdict unless some later packet draws a NAK, an rpr or a BST. That is a property I want, since nobody should see a failure turn into a pass because of this work.

Take a capture with two qualifying packets of header 0x18, where the reply to the first is Unresolved and the reply to the second is NAK. Today the response sub-result is PASS with the text "Response for Proprietary packet is Unresolved", and the second packet leaves no trace. With the new rule the result is FAIL, the text starts with "Response for Proprietary packet is NAK", and the index and times attached to the sub-result are those of the NAK message, so a reader lands on the offending reply.

Now take the same capture, but with no reply found for the second packet. Today it is PASS, and it stays PASS, because a missing reply counts as NotTested and does not override the earliest packet. The description gains a closing part saying that there are 2 packets, giving the start time of each with Unresolved for one and "no response" for the other. Whoever reads the report can see that the second packet was inconclusive.

With a single qualifying packet nothing in the report should move. The result is the one the present conditions give, the two existing texts stay word for word, and the timing is only linked when a reply exists. The list of packets is added to the text only when there is more than one. I build the whole description first and pass it to UpdateTestDesc once, so the outcome does not depend on whether repeated calls append or replace.

The branch that reports "Tester unable to send Proprietary packet" sits inside a block that is only entered when previousmssg is not null, and it tests the same variable again. It can never run. Moving the response handling into its own method makes that second test pointless, so it goes away with the block it belongs to, and no report loses a text that it could have shown. The case of no qualifying packet is still handled by the outer else.

I split the work in two. GetResponseResult turns one reply, possibly null, into a TestResult with the same mapping as before: Unresolved passes, NAK, rpr and BST fail, and anything else is NotTested. CheckResponses loops over the packets, applies the merge and writes the sub-result. Both are private, so the public surface of the class does not grow, and the two ValidateTest signatures stay as they are. The header comment and the summary on ValidateTest speak of one packet's response, so they need to say that every packet is judged.

One thing to check is GetQImessageResponse when it is asked about later packets. It receives the full message list and the packet in question, so it should probably find the reply to any of them just as it does for the first. If it throws, the existing catch still records a FAIL with its current text, although the chance of reaching it rises slightly because the call now runs once per packet.

A test should pin down the merge with built captures. A single packet with each kind of reply must give today's result and text. An Unresolved followed by a NAK must give FAIL, linked to the NAK. A NAK followed by a BST must stay linked to the NAK, since the first failing reply decides. An Unresolved followed by no reply must stay PASS. Finally, a later packet whose preceding Specific_Request has a different request field must not be judged at all, even when its reply is a NAK.

@@ -4,7 +4,8 @@
  * ExecuteTestcase picks one header at random from the unsupported list, builds the packet bytes,
  * drives the tester and operator prompts, and stores the captured messages in qIvalidationhelpers.
  * ValidateTest then reads the first capture and reports two sub-results: whether the packet
- * followed a Specific_Request whose request field decodes to 2, and how the unit responded.
+ * followed a Specific_Request whose request field decodes to 2, and how the unit responded to
+ * every such packet in the capture.
  * RandomProp is shared state filled by ExecuteTestcase and read by ValidateTest and AddStatusMsgs,
  * so ExecuteTestcase must run first on the same instance.
  */
@@ -150,8 +151,9 @@
             return isvalidated;
         }
         /// <summary>
-        /// Fills qITest with up to two sub-results. The response check is only added when a
-        /// matching injected packet is found.
+        /// Fills qITest with up to two sub-results. The first describes the earliest matching
+        /// injected packet. The response check is only added when such a packet is found, and it
+        /// covers the replies to all matching packets.
         /// </summary>
         public bool ValidateTest(QITestResult qITest,QIvalidationhelper qIvalidationhelper)
         {
@@ -165,8 +167,9 @@
                 // injected header byte. For example, header 0x18 matches only messages whose type
                 // value is 0x18.
                 List<QIMsg> prpMessages = qIvalidationhelper.qIMsgs.FindAll(x => (int)x.msgType == RandomProp.First());
-                // Takes the earliest match that has a Specific_Request before it whose request
-                // field decodes to 2, and stops at the first one found.
+                // Collects, in capture order, every match that has a Specific_Request before it
+                // whose request field decodes to 2. previousmssg keeps the earliest of them.
+                List<QIMsg> injectedPkts = new List<QIMsg>();
                 foreach(QIMsg msg in prpMessages)
                 {
                     QIMsg msg_srq = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs,false, MsgType.Specific_Request, MsgCategory.Data, 0, msg.iMsgInd);
@@ -178,8 +181,9 @@
                         // request field.
                         if (element != null && element.DecodedVal == 2)
                         {
-                            previousmssg = msg;
-                            break;
+                            if (previousmssg == null)
+                                previousmssg = msg;
+                            injectedPkts.Add(msg);
                         }
                     }
                 }               
@@ -197,34 +201,8 @@
                     // Links the sub-result to the packet's global index and start and stop times.
                     ModuleHelperTPR.Map_TestResult_Index_Timing(vrfyproprietaryPkt, previousmssg.GlobalPktIndex, previousmssg.dStartTime, previousmssg.dStopTime);
                     qITest.AddTest(vrfyproprietaryPkt, true);
-                    if (previousmssg != null)
-                    {
-                        // Finds the message the unit sent in reply to the chosen packet.
-                        QIMsg resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, previousmssg, MsgDecodedEnum.RequestData_Reserved);
-                        if (resp != null)
-                        {
-                            // Unresolved passes. NAK, rpr or BST fail. Any other reply type is
-                            // reported as NotTested.
-                            if (resp.msgType == MsgType.Unresolved)
-                                vrfyResponseToProp.UpdateTestResult(TestResult.PASS);
-                            else if ((resp.msgType == MsgType.NAK) || (resp.msgType == MsgType.rpr) || (resp.msgType == MsgType.BST))
-                                vrfyResponseToProp.UpdateTestResult(TestResult.FAIL);
-                            else
-                                vrfyResponseToProp.UpdateTestResult(TestResult.NotTested);
-                            vrfyResponseToProp.UpdateTestDesc("Response for Proprietary packet is " + resp.msgType.ToString());
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(vrfyResponseToProp, resp.GlobalPktIndex, resp.dStartTime, resp.dStopTime);
-                        }
-                        else
-                        {
-                            vrfyResponseToProp.UpdateTestResult(TestResult.NotTested);
-                            vrfyResponseToProp.UpdateTestDesc("No response was generated for Proprietary packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        vrfyResponseToProp.UpdateTestDesc("Tester unable to send Proprietary packet ,Verify the setup and rerun");
-                        vrfyResponseToProp.UpdateTestResult(TestResult.NotTested);
-                    }
+                    // Judges the replies to all injected packets, not only to the earliest one.
+                    CheckResponses(vrfyResponseToProp, injectedPkts, qIvalidationhelper);
                     qITest.AddTest(vrfyResponseToProp, true);
                 }
                 else
@@ -243,6 +221,55 @@
                 qITest.UpdateTestDesc("Validation could not be completed, verify the setup and rerun");
             }
             return isvalidated;
+        }
+        /// <summary>
+        /// Fills vrfyResponseToProp from the replies to all injected packets. The first failing
+        /// reply decides the result; when none fails, the reply to the earliest packet decides.
+        /// </summary>
+        private void CheckResponses(QITestResult vrfyResponseToProp, List<QIMsg> injectedPkts, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg decidingResp = null;
+            TestResult decidingResult = TestResult.NotTested;
+            List<string> replies = new List<string>();
+            foreach (QIMsg pkt in injectedPkts)
+            {
+                // Finds the message the unit sent in reply to this packet.
+                QIMsg resp = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, pkt, MsgDecodedEnum.RequestData_Reserved);
+                TestResult respResult = GetResponseResult(resp);
+                // replies is still empty only for the earliest packet.
+                if (replies.Count == 0 || (respResult == TestResult.FAIL && decidingResult != TestResult.FAIL))
+                {
+                    decidingResp = resp;
+                    decidingResult = respResult;
+                }
+                replies.Add(StaticHelpers.FormatTime(pkt.dStartTime, Units.MILLI) + " -> " + (resp != null ? resp.msgType.ToString() : "no response"));
+            }
+            string desc;
+            if (decidingResp != null)
+                desc = "Response for Proprietary packet is " + decidingResp.msgType.ToString();
+            else
+                desc = "No response was generated for Proprietary packet, verify the setup and rerun";
+            // A single packet is fully described by the text above.
+            if (replies.Count > 1)
+                desc += ". Responses to all " + replies.Count + " Proprietary packets: " + string.Join(", ", replies);
+            vrfyResponseToProp.UpdateTestResult(decidingResult);
+            vrfyResponseToProp.UpdateTestDesc(desc);
+            if (decidingResp != null)
+                ModuleHelperTPR.Map_TestResult_Index_Timing(vrfyResponseToProp, decidingResp.GlobalPktIndex, decidingResp.dStartTime, decidingResp.dStopTime);
+        }
+        /// <summary>
+        /// Judges one reply. Unresolved passes. NAK, rpr or BST fail. Any other reply type, or no
+        /// reply at all, is NotTested.
+        /// </summary>
+        private TestResult GetResponseResult(QIMsg resp)
+        {
+            if (resp == null)
+                return TestResult.NotTested;
+            if (resp.msgType == MsgType.Unresolved)
+                return TestResult.PASS;
+            if ((resp.msgType == MsgType.NAK) || (resp.msgType == MsgType.rpr) || (resp.msgType == MsgType.BST))
+                return TestResult.FAIL;
+            return TestResult.NotTested;
         }
         /// <summary>
         /// Builds the single expected entry that waitforvalidMsgs watches for: the injected header
